Converting a code set to and from its protobuf surrogate currently depends on two long one-line calls that each pass seven values by position. Name, description and reference are neighbouring strings, so a mix-up compiles and quietly puts the wrong text into serialized data. Rework the conversion so that, going to the surrogate, each setting is matched by name rather than by position, and so that each direction has one readable place listing every setting. Serialized output, null handling, code order and the existing public constructors must all stay as they are, and the comments must describe the new arrangement.

The two implicit operators carry the whole mapping between CodeSet and CodeSetSurrogate. Each is a single expression that does three jobs at once: it maps null to null, it copies six settings, and it converts the list of codes. The settings travel as positional arguments, and the only thing keeping them right is a remark above the public constructor saying that both operators must keep passing arguments in this order.

That remark marks the weak spot. The constructor takes name, description and reference as three strings in a row, so the compiler cannot tell them apart. The order also differs from the ProtoMember tag order, as the same remark admits, so someone who lines the call up with the tags gets type errors for the code list, the reference and the inherit mode, but someone who only swaps two of the strings gets no help at all.

Take a code set with Name "Risk", Description "Risk levels" and Reference "R1". The present operator passes them correctly, and the surrogate holds the same three values. If a later change swaps value.Description and value.Reference in that call, it still compiles, and the surrogate ends up with Description "R1" and Reference "Risk levels". With the new private constructor the same code set gives the same correct surrogate, but each value arrives through a line such as Description = value.Description, where a swap has to be written out in plain sight.

I considered named arguments on the existing seven-parameter constructor. They would fix the ordering for this direction, but a new setting would then have to widen a public signature before the operator could carry it. A private constructor that takes the CodeSet itself assigns the properties directly, so the public constructor can stay exactly as it is for anyone building a surrogate from separate values. An overload with one CodeSet parameter cannot be confused with the one that takes seven.

The way back is less tidy, because CodeSet is built through its own constructor and I have no wish to touch that type from here. I also don't want to assume its parameter names, so those arguments stay positional and in today's order. What I can do is move the call into a private ToCodeSet method with one argument per line. That does not make a swap impossible, but it makes the list readable and easy to compare with the assignments in the other direction. A comment there says that the order is CodeSet's own, so nobody rearranges it to match the tags.

Once the copying has moved, each operator is left with the null check and one call. A null CodeSet still gives a null surrogate, and a null surrogate still gives a null CodeSet. The operators keep their signatures, which matters because CodeSet names this type as its surrogate in its ProtoContract attribute, and protobuf-net finds the conversion through those operators. CodeSetsSurrogate also holds a list of these surrogates, and nothing it relies on changes.

The code list needs the same care as before. Going out, every element is cast to Code and then converted to CodeSurrogate; coming back, every CodeSurrogate becomes a Code, with Select typed to ICode so that the result is a List<ICode>. Both stay eager through ToList and keep element order. A code set with two codes A and B yields a surrogate with two items in that order, both now and afterwards. An empty list stays an empty list. I am adding no handling for a missing list, since that would be a change of behaviour and not part of this need.

Two comments become false and have to move with the code. The opening summary says the operators copy the settings and convert the list, which will be the work of the private constructor and ToCodeSet. The remark on the public constructor tells the operators to respect its order, although they will no longer call it. The part about tags deciding the wire layout is still true and worth keeping. I also want the summary to say that a new setting belongs in both directions, because forgetting one half loses the value silently.

A test should not stop at a round trip. If both directions swapped the same two strings, the swaps would cancel and the round trip would pass while the serialized data was wrong. So I would convert a CodeSet whose name, description and reference all differ, check each property on the surrogate itself, and then convert back and check the CodeSet. The flag should be true and the inherit mode something other than its default, so a dropped setting shows up. Two codes in a known order and a null in each direction complete it.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a code set for protobuf-net and also exposes it through ICodeSetBase, IEntity,
  * IIdentifiable and IHaveAName, so the surrogate's read-only properties satisfy those interfaces.
- * The two implicit operators copy the scalar settings, convert the code list element by element
- * through Code and CodeSurrogate, and map a null code set to null.
+ * The two implicit operators map null to null and leave the copying to the private constructor
+ * (code set to surrogate) and to ToCodeSet (surrogate to code set). Both copy the scalar settings
+ * and convert the code list element by element through Code and CodeSurrogate, so a new setting
+ * has to be added to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// The parameter order differs from the ProtoMember tag order, with reference before the
-        /// spread-results flag. The tags, not this order, decide the wire layout, so both operators
-        /// must keep passing arguments in this order.
+        /// spread-results flag. The tags, not this order, decide the wire layout. The operators do
+        /// not use this constructor; it serves to build a surrogate from separate values.
         /// </summary>
         public CodeSetSurrogate(Guid id, string name, string description, string reference, bool valuesCalculatedBasedOnSpreadResults, CodeSetInheritAllocationsMode inheritAllocationsMode, List<CodeSurrogate> items)
         {
@@ -61,16 +63,49 @@
             Items = items;
         }
 
+        /// <summary>
+        /// Copies a code set, which must not be null. Every setting is assigned by name, so the
+        /// result does not depend on any parameter order.
+        /// </summary>
+        private CodeSetSurrogate(CodeSet value)
+        {
+            Id = value.Id;
+            Name = value.Name;
+            Description = value.Description;
+            Reference = value.Reference;
+            ValuesCalculatedBasedOnSpreadResults = value.ValuesCalculatedBasedOnSpreadResults;
+            InheritAllocationsMode = value.InheritAllocationsMode;
+            Items = value.Items.Select(i => (CodeSurrogate)(Code)i).ToList();
+        }
+
         public static implicit operator CodeSetSurrogate(CodeSet value)
         {
-            return value != null ? new CodeSetSurrogate(value.Id, value.Name, value.Description, value.Reference, value.ValuesCalculatedBasedOnSpreadResults, value.InheritAllocationsMode, value.Items.Select(i => (CodeSurrogate)(Code)i).ToList()) : null;
+            return value != null ? new CodeSetSurrogate(value) : null;
         }
 
         public static implicit operator CodeSet(CodeSetSurrogate value)
         {
+            return value != null ? value.ToCodeSet() : null;
+        }
+
+        /// <summary>
+        /// Builds the code set this surrogate stands for. The argument order is that of the CodeSet
+        /// constructor, not the ProtoMember tag order.
+        /// </summary>
+        private CodeSet ToCodeSet()
+        {
             // Select is typed to ICode so that CodeSet receives a List<ICode>. Each CodeSurrogate
             // is converted through Code first.
-            return value != null ? new CodeSet(value.Id, value.Name, value.Description, value.Reference, value.ValuesCalculatedBasedOnSpreadResults, value.InheritAllocationsMode, value.Items.Select<CodeSurrogate, ICode>(i => (Code)i).ToList()) : null;
+            List<ICode> codes = Items.Select<CodeSurrogate, ICode>(i => (Code)i).ToList();
+
+            return new CodeSet(
+                Id,
+                Name,
+                Description,
+                Reference,
+                ValuesCalculatedBasedOnSpreadResults,
+                InheritAllocationsMode,
+                codes);
         }
     }
 }
